Cannon bullets hit no wider than ordinary ones. The comment beside the collision radius says 40 is for a normal bullet and 70 for a cannon, but every bullet flies with 40, so the cannon's larger range never reaches the player. Cannon bullets should collide at 70, for shots locked on a fish as well as free ones, and the extra reach should also count for fish just across a screen-cell border. This applies to every player's cannon bullets, so their hits register earlier than today. Normal and gatling bullets must hit exactly as they do now.

The bullet already knows what it is. Start reads the owner's CurrBulletType through GameCommon.BulletTypeArray into currentBulletType, and the comment on that field lists 1 as normal, 2 as cannon and 3 as gatling. Next to it, bulletRadius starts at 40f with a comment that gives 70 as the cannon range. Start never turns the type into a radius, and PoolInitBullet writes 40f again for a reused object. The 70 exists only in the comments.

The natural place to settle the radius is Start, right after the type is read. PoolInitBullet marks a reused bullet as coming from the pool so that Start runs again, which means both fresh and recycled objects pass through that point. Setting the radius there on every flight, in both directions, matters: an object that flew as a cannon bullet must not carry 70 into a later normal flight. Choosing it in Create would be earlier than the type is read, and it would duplicate the lookup.

I name the two radii and the cannon type as constants, because the normal radius is needed in more than one spot. PoolInitBullet then resets to the same named value the field starts with. I test for the cannon type alone, so type 3 falls to 40, as it has today. The comments give no separate gatling radius, and I do not want to invent one.

Changing the radius is not enough by itself, because the collision check has two paths. An ordinary target goes to a circle test that takes bulletRadius, so it benefits directly. A locked target on screen is tested differently: the bullet's position must fall inside a box of fixed width 100 around the fish. That box ignores the radius completely, so a cannon shot at a locked fish would gain nothing.

For the locked box I widen each side by the difference between the bullet's radius and the normal one. For a normal bullet the difference is 0 and the width stays 100. For a cannon it is 30 per side, so the width becomes 160. I prefer this to sending locked shots through the circle test, because that would change when normal locked bullets hit, and those have to stay as they are.

A concrete locked case: the fish is at (900, 500) and the bullet at (965, 500). Today the box runs from 850 to 950 in x, so the bullet is outside and flies on, whatever its type. With the cannon width the box runs from 820 to 980, and the same position is a hit. A normal bullet at that point still misses. For a free shot, take a fish whose nearest edge is 55 units from the bullet's centre: a radius of 40 falls short and 70 covers it, assuming ComputeCollision treats the last argument as a plain circle radius, as its use here suggests.

The second obstacle is the cell filter. An unlocked bullet scans only the fish listed under its own m_curQuYu, and then skips any fish, other than type 800, whose own cells do not include that one. Suppose a cell border lies at x = 1440 and a cannon bullet is at x = 1450. Its reach runs from 1380 to 1520, yet a fish listed only on the left side of the border is never tested. The wider radius would work in the middle of a cell and shrink near its edges, which is the sort of unevenness a player notices without being able to explain.

So the check first works out which cells the bullet can reach. For anything but a cannon bullet that is the current cell alone, and the scan keeps using that cell's own dictionary as before. For a cannon bullet it also takes every other cell that a square of the bullet's radius overlaps. The square slightly overstates the circle at corners, but that only adds candidates; the shape test still decides whether there is a hit. In the example above, the left cell is now included and its fish are considered.

Simply scanning the whole fishMap for cannon bullets would be shorter, and the locked branch already does it. However, the cell filter would still reject the neighbouring fish, so it would need changing anyway, and every cannon bullet would walk all fish on every frame. Collecting only the touched cells keeps the work close to what a free bullet does now.

Two details need care in the merge. The per-cell dictionaries are shared, so I gather several cells into the new dictionary that the method already creates and never write into a shared one. A fish listed in two cells has one id and therefore ends up in the merged set once. The current cell comes first in the list, so its fish are normally met before the neighbours'. The scan still stops at the first hit, so a cannon bullet continues to take one fish, not several; a blast that catches many would be a different feature and would probably need the server's agreement.

There is an effect beyond this class. For the local player an earlier hit means the collision request goes out earlier, with the same ids and the same format. Whether the server checks distance on its side is still to be confirmed; if it does, it probably already expects the cannon range. Pao compares Bullet.bulletMap.Count with a maximum, so cannon bullets that end sooner also leave that count sooner, which does no harm.

Tests should pin the locked case at 65 units' offset for both types, and a free cannon bullet near a cell border with a fish only on the far side. They should also cover an object that flies as a cannon, returns to the pool and then flies as a normal bullet, which has to be back at 40. A last one should confirm that a gatling bullet stays at 40 and looks only at its own cell.

@@ -41,7 +41,11 @@
         static float speed = 1500f;
 
         private int currentBulletType = 1;//1普通2加农3加特林
-        private float bulletRadius = 40f; //40是普通子弹 70 是加农炮范围
+        // Value of currentBulletType for a cannon, and the collision radius with and without it.
+        private const int cannon_bullet_type = 2;
+        private const float normal_radius = 40f;
+        private const float cannon_radius = 70f;
+        private float bulletRadius = normal_radius; //40是普通子弹 70 是加农炮范围
         /// <summary>
         /// Velocity components set from rotationHudu in Start, and again whenever homing changes
         /// the heading. They carry no bounce direction; divX and divY supply that.
@@ -252,6 +256,8 @@
         void Start()
         {
             currentBulletType = GameCommon.BulletTypeArray[User.GetInstance(ownerId).CurrBulletType];
+            // Set on every flight, so a reused bullet never keeps the radius of its last one.
+            bulletRadius = currentBulletType == cannon_bullet_type ? cannon_radius : normal_radius;
             if (!isStop)
             {
                 //显示普通状态
@@ -386,15 +392,27 @@
             FishBase fish;
 
             Dictionary<int, FishBase> fishMapCache = new Dictionary<int, FishBase>();
+            List<QuYuScreen> quYuInReach = GetQuYuInReach();
             // A locked bullet scans every fish because its target may be in any cell. Otherwise
-            // only the fish listed for the bullet's current cell are scanned.
+            // only the fish listed for the cells the bullet reaches are scanned.
             if (User.GetInstance(ownerId).IsLocked && lockFishId != 0)
             {
                 fishMapCache = FishBase.fishMap;
             }
+            else if (quYuInReach.Count == 1)
+            {
+                fishMapCache = FishBase.g_fishQuYuMap[(int)m_curQuYu];
+            }
             else
             {
-                fishMapCache = FishBase.g_fishQuYuMap[(int)m_curQuYu];
+                // Merge into the new dictionary above, never into the shared per-cell ones.
+                foreach (QuYuScreen quYu in quYuInReach)
+                {
+                    foreach (KeyValuePair<int, FishBase> pair in FishBase.g_fishQuYuMap[(int)quYu])
+                    {
+                        fishMapCache[pair.Key] = pair.Value;
+                    }
+                }
             }
 
             foreach (KeyValuePair<int, FishBase> val in fishMapCache)
@@ -406,10 +424,10 @@
                     continue;
                 }
 
-                // Fish of type 800 are tested regardless of cell. Other fish must share the
-                // bullet's cell unless the owner is locked.
+                // Fish of type 800 are tested regardless of cell. Other fish must be in a cell
+                // the bullet reaches unless the owner is locked.
                 if (fish.fishType != 800 &&
-                    !fish.m_curQuYu.Contains(this.m_curQuYu))
+                    !IsInAnyQuYu(fish, quYuInReach))
                 {
                     if (!User.GetInstance(ownerId).IsLocked || lockFishId == 0)
                     {
@@ -435,10 +453,10 @@
                     lockFishId == dd.id &&
                     PositionUtil.InRange(FishBase.GetOne(lockFishId).GetFishPos(), new Rect(0, 0, 1920, 1080)))
                 {
-                    // The target counts as hit when the bullet's position falls inside a 100×100
-                    // box centred on the fish. This replaces the rotated-shape test used for other
-                    // fish.
-                    int specialFishWidth = 100;
+                    // The target counts as hit when the bullet's position falls inside a box
+                    // centred on the fish, 160×160 for a cannon bullet and 100×100 for the rest.
+                    // This replaces the rotated-shape test used for other fish.
+                    int specialFishWidth = 100 + 2 * (int)(bulletRadius - normal_radius);
                     isCollid2 = PositionUtil.InRange(transform.localPosition,
                         new Rect(dd.getFishPosX() - (int)specialFishWidth / 2, dd.getFishPosY() - (int)specialFishWidth / 2,
                             specialFishWidth, specialFishWidth));
@@ -502,6 +520,45 @@
         }
 
         /// <summary>
+        /// Cells whose fish the bullet can touch, the current one first. Only a cannon bullet
+        /// reaches past its own cell; the others get m_curQuYu alone.
+        /// </summary>
+        private List<QuYuScreen> GetQuYuInReach()
+        {
+            List<QuYuScreen> result = new List<QuYuScreen>();
+            result.Add(m_curQuYu);
+            if (currentBulletType != cannon_bullet_type)
+            {
+                return result;
+            }
+
+            Vector3 pos = transform.localPosition;
+            for (int i = 1; i < m_QuYuIndex.Length; i++)
+            {
+                Rect cell = m_QuYuIndex[i];
+                if ((QuYuScreen)i != m_curQuYu &&
+                    pos.x + bulletRadius > cell.xMin && pos.x - bulletRadius < cell.xMax &&
+                    pos.y + bulletRadius > cell.yMin && pos.y - bulletRadius < cell.yMax)
+                {
+                    result.Add((QuYuScreen)i);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsInAnyQuYu(FishBase fish, List<QuYuScreen> quYuList)
+        {
+            foreach (QuYuScreen quYu in quYuList)
+            {
+                if (fish.m_curQuYu.Contains(quYu))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds which of the eight screen cells holds the bullet and stores it in m_curQuYu;
         /// outside the 1920×1080 area it stores QuYuScreen.None. Rect.Contains treats the right and
         /// top edges as outside. So a point exactly at x 1920 or y 1080 matches no cell, which logs
@@ -588,7 +645,7 @@
             speedX = speedY = angle = 0;
             oldTime = 0;
             currentBulletType = 1;//1普通2加农3加特林
-            bulletRadius = 40f; //40是普通子弹 70 是加农炮范围
+            bulletRadius = normal_radius; //40是普通子弹 70 是加农炮范围
 
             this.gameObject.transform.localEulerAngles = new Vector3();
         }
